The quality text box in the copy settings dialog fights the user. As soon as a partly typed value parses, the slider moves and writes its own two-decimal text back into the box. Typing "0.75" after clearing the box is nearly impossible. A number outside the slider's range also gets stored in Quality while the slider shows a clamped value, and that number goes back to the caller. Typing should move the slider without rewriting what is typed. Quality should only ever hold a value the slider can show. Pressing OK with an unusable entry should not silently keep an old value.

Today the slider and the quality text box drive each other through two handlers, each with its own guard flag. When the slider moves, sliderQuality_ValueChanged sets sliderIsChanging and writes e.NewValue formatted with "F2" into txtBoxQuality.Text. That text change runs txtBoxQuality_TextChanged, which parses the text, sets the slider back to the parsed value and stores it into Quality. The nested slider change is swallowed by sliderIsChanging, so nothing loops.

The trouble is the other direction. When the user types, txtBoxQuality_TextChanged sets txtBoxQualityIsChanging and assigns sliderQuality.Value. If the value differs from the slider's current one, sliderQuality_ValueChanged runs. sliderIsChanging is false at that moment, so it goes on and overwrites txtBoxQuality.Text with the two-decimal form. The nested TextChanged is ignored because of txtBoxQualityIsChanging, but the rewrite has already happened. The guard only stops the handler from reacting; it does not stop the text from being replaced. The comment that says the handler "ignores the text rewrite made by the slider handler" is accurate, and that is exactly the problem.

Here is a concrete case. The box shows "0.90" and the user selects all and types "0". Double.TryParse gives 0, so the slider is set to 0, or to its Minimum if that is higher. The value changes, so the slider handler writes "0.00" (or the Minimum with two decimals) into the box. Setting Text from code normally puts the caret back at the start, so the next keystrokes land in the wrong place. The user wanted "0.75" and gets some mangled string instead.

The second defect is the range. The text handler assigns the parsed value to the slider and then, unconditionally, to Quality. The slider coerces anything outside Minimum..Maximum, but Quality does not. If the user types "5", the slider is pushed to its Maximum and the nested handler writes that Maximum into the box. Quality is then set to 5. The dialog now shows one number and holds another, and the caller reads Quality straight back into its own copy-quality field after the dialog closes.

There is a quieter third gap. Text that is empty or unparsable leaves Quality at its last accepted value, and btnOK_Click closes the dialog without looking at the box. A user who leaves "abc" in the box and presses OK gets whatever was accepted before, with no hint of it.

I want to keep the two-handler design, because the slider really should drive the text. The fix is to make each handler use both flags around its own writes.

When the text handler moves the slider, it will set sliderIsChanging around that assignment. The slider handler then returns at once and never touches the text being typed. Since the text handler no longer triggers a rewrite, it does not need its own flag to survive recursion. It keeps the check at the top so that text written by the other handlers is ignored.

When the slider handler writes the text, it will set txtBoxQualityIsChanging around that write and store Quality itself. Before, Quality was stored indirectly by parsing the "F2" string back. I will round e.NewValue to two decimals with Math.Round and store and show that value, so Quality matches the digits on screen. Dragging the slider to 0.9 still shows "0.90" and stores 0.9.

For the range, a small private helper will read the box and report success only when the text is non-empty, parses, and lies between sliderQuality.Minimum and sliderQuality.Maximum inclusive. The text handler moves the slider and stores Quality only on success. With "5" typed, nothing changes: the slider stays where it was, Quality keeps its old value and the box still shows "5". "NaN" and "Infinity" parse, but the range comparisons fail, so they are rejected too. I could clamp instead, but moving the slider to its Maximum while the user is halfway through typing a number would be the same kind of interference I am removing.

Because the text is no longer rewritten while the user types, a valid entry like "0.7" would stay as "0.7" rather than "0.70". To tidy it without getting in the way, the constructor will hook a LostFocus handler on txtBoxQuality. When the user leaves the box, that handler rewrites a valid entry in "F2" form under txtBoxQualityIsChanging. It deliberately leaves an invalid entry alone. If it replaced the entry with the last accepted Quality, clicking OK would first move focus off the box and hide the mistake. That is the silent behaviour I want to remove.

btnOK_Click then checks the box while txtBoxQuality is enabled, using the same helper. If the entry is not acceptable, it shows a warning with MessageBox that names the slider's range with two decimals, puts focus back in the box and returns without setting DialogResult. When the quality controls are disabled, because Original or Bitmap is chosen, the box is not checked, since quality does not matter for those formats. A valid entry is already in Quality at that point because the text handler stored it.

Window_Loaded needs one adjustment. It sets the slider to Quality, but ValueChanged only fires when the value actually changes. If the caller passes a value equal to the slider's current value, the text is never written by the slider handler. If the caller passes a value outside the range and the slider is already sitting at the coerced end, Quality keeps the out-of-range value. So after setting the slider, Window_Loaded will read the value back from the slider rounded to two decimals, store it in Quality, and write it into the box under the text flag. A starting value of 0.90 then shows "0.90" either way. A starting value of 5 becomes the slider's Maximum.

The file header comment describes the guard flags as simply keeping the two controls feeding each other. I will extend it to say that typing moves the slider without rewriting the text and that Quality stays inside the slider's range. I will also bring the comments in both handlers in line with the new behaviour.

Parsing and formatting keep using the current culture, as they do today, so the two stay consistent. Nothing the caller sees changes for valid input. The constructor signature, OutputPath, Quality and TileFormat stay the same, and a value like 0.75 still comes back as 0.75.

A test should type "0", ".", "7", "5" one character at a time into an emptied box. The text should end up exactly "0.75", with the slider and Quality at 0.75. Typing "5" should leave Quality at its previous value. Pressing OK with "abc" in an enabled box should keep the dialog open. Moving the slider should still update the text with two decimals.

@@ -4,7 +4,9 @@
  * Quality and TileFormat after a true DialogResult. The constructor fills the format list and
  * binds the two text boxes to this window. Window_Loaded then pushes the stored values into the
  * slider, folder box and combo box. Paired guard flags keep the slider and the quality text box
- * feeding each other without endless recursion.
+ * feeding each other without endless recursion: moving the slider rewrites the text, while typing
+ * moves the slider without rewriting what is being typed. Quality only takes values inside the
+ * slider's range.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +98,7 @@
 
             this.txtboxOutputFolder.DataContext = this;
             this.txtBoxQuality.DataContext = this;
+            this.txtBoxQuality.LostFocus += this.txtBoxQuality_LostFocus;
 
             // Set last so that selection events fired while the combo box is being filled are
             // ignored.
@@ -106,6 +109,13 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.sliderQuality.Value = this.Quality;
+            // The slider handler runs only when the value actually changes, so the starting
+            // quality is taken back from the slider (which keeps it inside its range) and written
+            // to the text box here as well.
+            this.Quality = Math.Round(this.sliderQuality.Value, 2);
+            this.txtBoxQualityIsChanging = true;
+            this.txtBoxQuality.Text = this.Quality.ToString("F2");
+            this.txtBoxQualityIsChanging = false;
             this.txtboxOutputFolder.Text = this.OutputPath;
 
             // Setting SelectedItem here fires cboFormat_SelectionChanged, which now runs because
@@ -116,6 +126,20 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // A quality the user typed that is not usable must not be dropped silently in favour
+            // of the last accepted one; it only matters while the quality controls are enabled.
+            if (this.txtBoxQuality.IsEnabled)
+            {
+                double d;
+                if (!this.TryReadQuality(out d))
+                {
+                    MessageBox.Show(this,
+                        String.Format("Quality must be a number from {0:F2} to {1:F2}.", this.sliderQuality.Minimum, this.sliderQuality.Maximum),
+                        this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    this.txtBoxQuality.Focus();
+                    return;
+                }
+            }
             this.DialogResult = true; // This closes the dialog.
         }
 
@@ -190,37 +214,64 @@
         Boolean sliderIsChanging = false;
         private void sliderQuality_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The flag stops a nested slider change, caused by the text box handler setting Value,
-            // from rewriting the text again.
+            // The flag stops the slider change made by the text box handler from rewriting the
+            // text the user is typing.
             if (this.sliderIsChanging) return;
 
             this.sliderIsChanging = true;
-            // Two decimals, so a value of 0.9 is shown as "0.90"; the text box handler then stores
-            // it into Quality.
-            this.txtBoxQuality.Text = e.NewValue.ToString("F2");
+            // Rounded to two decimals so that Quality matches what the text box shows; a value of
+            // 0.9 is stored as 0.9 and shown as "0.90".
+            double d = Math.Round(e.NewValue, 2);
+            this.txtBoxQualityIsChanging = true;
+            this.txtBoxQuality.Text = d.ToString("F2");
+            this.txtBoxQualityIsChanging = false;
+            this.Quality = d;
             this.sliderIsChanging = false;
         }
 
         Boolean txtBoxQualityIsChanging = false;
         private void txtBoxQuality_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Ignores the text rewrite made by the slider handler when the slider is moved from
-            // here.
+            // Ignores the text written by the slider and lost-focus handlers themselves.
             if (this.txtBoxQualityIsChanging) return;
 
-            this.txtBoxQualityIsChanging = true;
-            // Empty or unparsable text leaves the slider and Quality unchanged; for example,
-            // "0.75" sets both to 0.75.
-            if (this.txtBoxQuality.Text.Length > 0)
-            {
-                double d = 0.0;
-                if (Double.TryParse(this.txtBoxQuality.Text, out d))
-                {
-                    this.sliderQuality.Value = d;
-                    this.Quality = d;
-                }
-            }
-            this.txtBoxQualityIsChanging = false;
+            // Text that is empty, unparsable or outside the slider's range leaves the slider and
+            // Quality unchanged; for example, "0.75" sets both to 0.75. The text itself is never
+            // rewritten here, so a partly typed value such as "0." stays as the user left it.
+            double d;
+            if (this.TryReadQuality(out d))
+            {
+                this.sliderIsChanging = true;
+                this.sliderQuality.Value = d;
+                this.sliderIsChanging = false;
+                this.Quality = d;
+            }
+        }
+
+        private void txtBoxQuality_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Once the user leaves the box, a valid entry is tidied to two decimals; an invalid
+            // one is left in place so that OK can still point it out.
+            double d;
+            if (this.TryReadQuality(out d))
+            {
+                this.txtBoxQualityIsChanging = true;
+                this.txtBoxQuality.Text = d.ToString("F2");
+                this.txtBoxQualityIsChanging = false;
+            }
+        }
+
+        private Boolean TryReadQuality(out double quality)
+        {
+            // Accepts only text that parses and lies within the slider's range, so Quality never
+            // holds a value the slider cannot show.
+            quality = 0.0;
+            string text = this.txtBoxQuality.Text;
+            if (text.Length == 0 || !Double.TryParse(text, out quality))
+            {
+                return false;
+            }
+            return quality >= this.sliderQuality.Minimum && quality <= this.sliderQuality.Maximum;
         }
 
         private void SelectTileFormatItem(RalreLor.oiCopyTileFormat format)
